The autoupdate service client always uses the HTTP client's built-in request timeout. An infrastructure check against a slow or unreachable update server can stall for that long, and some installations need a shorter or longer limit. The timeout should be configurable per service instance, while existing callers keep working unchanged.

Today `CheckInfrastrukturDataAsync` creates a fresh `HttpClient` for every call and posts the form straight away. The client keeps its default `Timeout`, which in the framework is probably 100 seconds. The constructor takes only the service URI, so a caller has no way to shorten that wait, for example at startup when the check should not hold things up. It also cannot lengthen it for a slow link. The only existing caller builds the service from the `AutoupdateWebServiceUri` app setting with the single-argument constructor, and that call must keep its current behaviour.

I want a second constructor that takes the URI plus a `TimeSpan`. It chains to the existing one and stores the value in a nullable field `m_timeout`. Inside the `using` block, the client's `Timeout` is set only when that field has a value. I keep the field nullable rather than storing a fixed default, because the one-argument constructor should leave the client completely untouched, framework default included. A timeout parameter on the method itself would also work, but the timeout is a property of how a deployment reaches its update server. It belongs beside the URI, not at each call site.

`HttpClient.Timeout` rejects zero and negative spans unless the value is `Timeout.InfiniteTimeSpan`. I check the same rule in the new constructor and throw `ArgumentOutOfRangeException` there. A bad value then fails when the service is built, not later inside the returned task. I write `System.Threading.Timeout.InfiniteTimeSpan` fully qualified, so no new using is needed. When a request hits the limit, the framework cancels it and the exception surfaces through the task. That matches the existing note that a failed request throws into the returned task, and I mention it in the new constructor's doc comment.

Two examples. With `new AutoupdateService(uri)`, the client timeout stays at the framework default, exactly as now. With `new AutoupdateService(uri, TimeSpan.FromSeconds(10))`, a server that does not answer within 10 seconds faults the task instead of hanging for the default period. Tests should cover that a zero or negative span throws in the constructor, that `InfiniteTimeSpan` is accepted, and that the single-argument path leaves the timeout at the framework default.

@@ -13,10 +13,25 @@
     public class AutoupdateService
     {
         private Uri m_webServiceUri;
+        private TimeSpan? m_timeout;
 
         public AutoupdateService(Uri webServiceUri)
         {
             m_webServiceUri = webServiceUri;
+        }
+
+        /// <summary>
+        /// Creates a client whose requests are aborted after the given timeout; an aborted request
+        /// throws into the returned task like any other failure. Use Timeout.InfiniteTimeSpan to wait indefinitely.
+        /// </summary>
+        public AutoupdateService(Uri webServiceUri, TimeSpan timeout)
+            : this(webServiceUri)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            m_timeout = timeout;
         }
 
         /// <summary>
@@ -45,6 +60,10 @@
             using (var client = new HttpClient())
             using (var content = new FormUrlEncodedContent(values))
             {
+                if (m_timeout.HasValue)
+                {
+                    client.Timeout = m_timeout.Value;
+                }
                 HttpResponseMessage response = await client.PostAsync(new Uri(m_webServiceUri, "CheckInfrastrukturData"), content).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
